The goal payment repository can only return every stored payment at once. Anything that shows the payments of a single goal, such as its history or the amount paid so far, has to fetch the whole list and filter it itself. Add a way to get just one goal's payments directly.

Today the only list read is GetEntities. Inside the shared _dbLock it returns whatever base.GetEntityList<GoalPaymentEntity>() yields, with no filter by goal or account. Each local GoalPaymentEntity already carries its GoalId, set from the sync record's GoalInfo during ToMobileConvert. So the data needed to pick out one goal's payments is already in every row. It is just never used on the read side, and each caller that wants one goal's payments has to repeat the same filter.

I will add a sibling read method that takes a goal id and returns only the payments whose GoalId equals it. It follows the same pattern as the other reads: Task.Run, the _dbLock, logging with the class and method name, then a rethrow. It filters the list from GetEntityList with LINQ Where/ToList, which needs a System.Linq import. The System.Linq.Expressions import hints that the base class may also support predicate queries. I don't know that helper's signature, so I stay with the list call this file already makes. Payment counts per family are probably small, so filtering in memory is fine. GetEntities stays exactly as it is. The header comment says "Add and both reads hold _dbLock", which will no longer be accurate, so it becomes "all reads".

Edge cases: a goal id with no payments, including Guid.Empty, gives an empty list, not null. The result contains exactly the rows GetEntities would return for that goal, no more and no fewer, because both go through the same base call. A test should store payments for two goals and check that each query returns only its own goal's rows. It should also check that an unknown id yields an empty list.

For example, suppose three stored payments: two with GoalId A and one with GoalId B. GetEntities returns all three, and a caller after goal A's history must drop the B row itself. With the new method, asking for A returns the two A payments, asking for B returns the single B payment, and asking for any other id returns an empty list.

@@ -1,6 +1,6 @@
 /*
  * Stores goal payments in the local SQLite database and maps them to and from the sync GoalPayment
- * record. The public methods wrap base helpers in Task.Run. Add and both reads hold _dbLock.
+ * record. The public methods wrap base helpers in Task.Run. Add and all reads hold _dbLock.
  * Failures are rethrown, and all except those in UpdateEntity are logged first. The conversions
  * handle references differently from the plain fields: the goal and the account are held as Guid
  * keys locally, but as foreign-key info objects in the sync record. Both are resolved against the
@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using evsaNor.Repository.Entities;
 using evsaNor.Repository.Repositories.Base;
@@ -83,6 +84,30 @@
                 }
             });
         }
+        /// <summary>
+        /// Returns only the payments whose GoalId matches the given goal. An unknown goal yields
+        /// an empty list.
+        /// </summary>
+        public Task<List<GoalPaymentEntity>> GetEntitiesByGoal(Guid idGoal)
+        {
+            return Task.Run<List<GoalPaymentEntity>>(() =>
+            {
+                try
+                {
+                    lock (_dbLock)
+                    {
+                        return base.GetEntityList<GoalPaymentEntity>()
+                            .Where(p => p.GoalId == idGoal)
+                            .ToList();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogManager.LogError(ex, "GoalPaymentSqlLiteRepository", "GetEntitiesByGoal");
+                    throw ex;
+                }
+            });
+        }
         public Task<GoalPaymentEntity> GetEntityById(Guid idGoalPayment)
         {
             return Task.Run<GoalPaymentEntity>(() =>
